Offline mode can never start from scratch. A data source that supports it gets no offline copy, because saving the copy requires one to exist already. Give such a data source a usable copy, made when offline data is next processed or saved, so that offline mode becomes available for it.

- An interrupted or failed save must not cost the user the previous entries, and must not stop online work. It should be logged and tried again.
- An engine with nothing loaded must not produce or overwrite a copy.
- Clearing the copy must remove its settings too; a later load may make it afresh.

The heart of the problem is a circle. Save returns early unless OfflineModeAvailable says yes, and OfflineModeAvailable says yes only when the data source supports offline mode and its file is already on disk. Save is the method that writes that file, so on a machine that has never held one, the condition for writing it is that it has been written. The class summary describes the result as if it were the design: copies are neither made nor read.

Two questions are folded into one check. The first is whether this data source is of a kind that has an offline copy. The second is whether that copy is here now. Anyone deciding whether to go offline needs the second answer, while the code that writes the copy needs only the first. I separate them: a private KeepsOfflineCopy covers support and a usable file name, and OfflineModeAvailable becomes that plus File.Exists. Its answer is the same as before for every input, which matters because other managers ask it before they act.

I considered dropping the File.Exists test from OfflineModeAvailable instead, which would also break the circle. That would be wrong. It would announce offline mode for a data source with nothing to read, and the user would end up offline with an empty tree. The public question must keep its strict meaning, and only the writer gets the looser one.

Next is the moment at which the first copy appears. ProcessOfflineData currently saves only when the active data source carries a mark in pendingSave. I let it save as well when no copy is available. The loading code calls this method, so a supported data source gets its copy in the ordinary course of work, without any new call elsewhere. I assume the engine is filled by then, since a marked data source is already saved from that same place, but the exact order in the loading code still has to be checked. For a data source without offline support, the extra condition only leads to Save returning at once.

Take a data source that supports offline mode, with no file on disk and an engine holding a root and two entries with different IDs. Under the present lines, ProcessOfflineData finds no mark and does nothing, and a direct Save stops at its first condition. The file never appears and OfflineModeAvailable stays false. Under the new lines ProcessOfflineData calls Save, three entries are written, and OfflineModeAvailable is true from then on. A second call with no mark writes nothing, because the copy is now there.

Making the copy routinely raises the cost of making it badly. Today the entries are serialized straight onto the existing file, followed by the settings. If the process dies halfway through the first write, the old entries are gone and a fragment is left, yet File.Exists is still satisfied. So I write both parts under temporary names next to their targets first, and put them in place only when both have been written. A failure during serialization then leaves the previous files as they were.

The order of the two replacements is deliberate. Settings go in first and entries last, because availability is judged by the entries file. If a first copy is interrupted between the two, there is a settings file but no entries, and the data source correctly counts as having no copy. With an existing copy, the same interruption leaves newer settings beside older entries. The pair is not swapped in one atomic step, and I accept that, because both files are complete in themselves and the next save brings them back together.

File.Replace needs a target that exists and File.Move needs one that does not, so a small helper picks between them. The folder needs care as well. While Save demanded an existing file, the folder was bound to exist, but for a first copy it may not, so I create it. If the serializer were to fail without throwing, the temporary file would be missing and the replacement itself would throw, which ends in the same failure path.

Failures need a policy now that a save can happen during loading for data sources that never had one. A full disk or a locked file should not prevent somebody from working online with a healthy data source. I catch the exception around the write, log it with the data source's name, and report false. The catch is broad because the copy is a by-product and the serializer can probably fail with other types than IOException. This is a change for callers of Save: an exception from writing the copy no longer reaches them.

Swallowing a failure is only acceptable if it is not forgotten. At present ProcessOfflineData removes the mark before it saves, so a failed write would lose the reminder. I move that bookkeeping into Save: a successful write clears the mark, and a failed one sets it, even if the save was requested directly and no mark existed. The next ProcessOfflineData for that data source tries again. Save keeps its void signature, so existing calls are unaffected.

An empty engine is the other way to ruin a copy. Suppose the file holds forty entries and the engine has neither a RootConnection nor any Connections, for instance because it has not been filled yet. The present lines write an empty array over the forty. The new lines return before writing, and the forty remain, along with any mark. A data source that has a root but no other entries still gets its copy, containing just the root. Only an engine with neither is taken as not loaded.

Settings that are null while entries are present keep today's treatment: the entries are written and the settings file already on disk is left alone. Deleting it would throw away the last known settings for no benefit. The settings file name is now needed for reading, writing and deleting, so I put it in one helper that passes the same ".Settings" suffix. The names and contents of the finished files do not change, and an existing copy remains readable.

Clear with clearOfflineCopy set deletes only the entries file and leaves the settings behind. Once copies are made as a matter of course, that leftover would sit beside the next one, and if the new engine had no settings it would be read as belonging to it. I delete both files together with any temporary ones from an interrupted write. The empty file name is checked first, since appending a suffix to nothing would otherwise yield a real relative path. Clearing does not switch the feature off: the next processing of a loaded data source makes a fresh copy. The call that passes false is untouched.

Tests should pin the first copy being made for a supported data source and not for an unsupported one, with OfflineModeAvailable turning true only afterwards. They should also hold the entries file open so that the replacement fails, then check that its old contents survive, no exception escapes, and a later ProcessOfflineData succeeds. An empty engine against an existing copy, and a Clear that leaves no settings file, complete the set. The class summary and the comment on the OfflineMode property both claim that no copy is kept, so they have to be reworded as well.

@@ -10,9 +10,10 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Offline mode. This application keeps no offline copy of a data source: it never goes
-    /// offline, so offline copies are neither made nor read, and a request to go offline is
-    /// answered that the mode is not available here.
+    /// Offline mode. A data source that supports it has an offline copy on this machine, its
+    /// entries and its settings, which is made from the loaded engine and refreshed as entries
+    /// change. Going offline needs that copy: without one the request is answered that the mode
+    /// is not available here.
     /// </summary>
     public static class OfflineManager
     {
@@ -20,7 +21,7 @@
 
         public static bool IsOffline => OfflineMode == OfflineMode.On;
 
-        /// <summary>The offline mode in force: None, since no offline copy is kept.</summary>
+        /// <summary>The offline mode in force: None while online.</summary>
         public static OfflineMode OfflineMode { get; private set; } = OfflineMode.None;
 
         /// <summary>Offline edits are being written back to the data source.</summary>
@@ -37,11 +38,13 @@
         /// <summary>Offline mode is available for a data source that supports it and whose offline copy exists here.</summary>
         public static bool OfflineModeAvailable(BaseConnectionDataSource dataSource)
         {
-            if (dataSource == null || !dataSource.SupportOfflineMode)
-                return false;
-
-            var fileName = OfflineFileName(dataSource);
-            return !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
+            return KeepsOfflineCopy(dataSource) && File.Exists(OfflineFileName(dataSource));
+        }
+
+        /// <summary>The data source is one to keep an offline copy of, whether or not the copy exists yet.</summary>
+        private static bool KeepsOfflineCopy(BaseConnectionDataSource dataSource)
+        {
+            return dataSource != null && dataSource.SupportOfflineMode && !string.IsNullOrEmpty(OfflineFileName(dataSource));
         }
 
         /// <summary>May the data source be used in that offline mode.</summary>
@@ -108,7 +111,7 @@
             if (engine?.DataSource == null || !OfflineModeAvailable(engine.DataSource))
                 return null;
 
-            var fileName = FileManager.GetOfflineFileName(engine.DataSource, ".Settings");
+            var fileName = OfflineSettingsFileName(engine.DataSource);
             return File.Exists(fileName) ? SerializationManager.LoadObjectFromFile(fileName, typeof(DataSourceSettings)) as DataSourceSettings : null;
         }
 
@@ -121,10 +124,13 @@
             return SecurityManager.LoadSecurity(dataSource);
         }
 
-        /// <summary>Writes the engine's entries to the offline copy, for a data source that keeps one.</summary>
+        /// <summary>
+        /// Writes the engine's entries and settings to the offline copy, making the copy if there is none yet.
+        /// A save that fails is logged and marked, to be tried again by ProcessOfflineData.
+        /// </summary>
         public static void Save(BaseConnectionDataSource dataSource)
         {
-            if (dataSource?.Engine == null || !OfflineModeAvailable(dataSource))
+            if (dataSource?.Engine == null || !KeepsOfflineCopy(dataSource))
                 return;
 
             ConnectionEngine engine = dataSource.Engine;
@@ -133,9 +139,78 @@
                 connections.Add(engine.RootConnection);
             connections.AddRange(engine.Connections.GroupBy(c => c.ID).Select(g => g.First()));
 
-            SerializationManager.SaveObjectToFile(OfflineFileName(dataSource), connections.ToArray());
-            if (engine.DataSourceSettings != null)
-                SerializationManager.SaveObjectToFile(FileManager.GetOfflineFileName(dataSource, ".Settings"), engine.DataSourceSettings);
+            // Nothing is loaded: an empty copy would only hide the one that is there.
+            if (connections.Count == 0)
+                return;
+
+            if (WriteOfflineCopy(dataSource, connections.ToArray(), engine.DataSourceSettings))
+                pendingSave.Remove(dataSource.ID);
+            else
+                pendingSave.Add(dataSource.ID);
+        }
+
+        private static string OfflineSettingsFileName(BaseConnectionDataSource dataSource)
+        {
+            return FileManager.GetOfflineFileName(dataSource, ".Settings");
+        }
+
+        /// <summary>Writes both parts beside the offline copy and puts them in its place once they are complete; false if that failed.</summary>
+        private static bool WriteOfflineCopy(BaseConnectionDataSource dataSource, Connection[] connections, DataSourceSettings settings)
+        {
+            var fileName = OfflineFileName(dataSource);
+            var settingsFileName = OfflineSettingsFileName(dataSource);
+            var newFileName = fileName + NewFileSuffix;
+            var newSettingsFileName = settingsFileName + NewFileSuffix;
+
+            try
+            {
+                var folder = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                // What an interrupted save left behind must not be taken for this one.
+                File.Delete(newFileName);
+                File.Delete(newSettingsFileName);
+
+                SerializationManager.SaveObjectToFile(newFileName, connections);
+                if (settings != null)
+                    SerializationManager.SaveObjectToFile(newSettingsFileName, settings);
+
+                // The entries go last: the offline copy counts as existing once they are there.
+                if (settings != null)
+                    ReplaceFile(newSettingsFileName, settingsFileName);
+                ReplaceFile(newFileName, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogInfo("The offline copy could not be written for " + dataSource.Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Puts a newly written file in the place of the present one, if any.</summary>
+        private static void ReplaceFile(string newFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(newFileName, fileName, null);
+            else
+                File.Move(newFileName, fileName);
+        }
+
+        /// <summary>Deletes the entries and the settings of the offline copy, and what an interrupted save left of them.</summary>
+        private static void DeleteOfflineCopy(BaseConnectionDataSource dataSource)
+        {
+            var fileName = OfflineFileName(dataSource);
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            var settingsFileName = OfflineSettingsFileName(dataSource);
+            foreach (var name in new[] { fileName, fileName + NewFileSuffix, settingsFileName, settingsFileName + NewFileSuffix })
+            {
+                if (File.Exists(name))
+                    File.Delete(name);
+            }
         }
 
         public static void Merge(ConnectionEngine engine, Connection connection)
@@ -162,11 +237,14 @@
             Save(dataSource);
         }
 
-        /// <summary>Saves the offline copies that merges marked.</summary>
+        /// <summary>Saves the offline copy of the current data source when it is marked for it or does not exist yet.</summary>
         public static void ProcessOfflineData()
         {
             var dataSource = ConnectionManager.DataSource;
-            if (dataSource != null && pendingSave.Remove(dataSource.ID))
+            if (dataSource == null)
+                return;
+
+            if (pendingSave.Contains(dataSource.ID) || !OfflineModeAvailable(dataSource))
                 Save(dataSource);
         }
 
@@ -204,11 +282,7 @@
 
             offlineEdits.Remove(engine.DataSource.ID);
             if (clearOfflineCopy)
-            {
-                var fileName = OfflineFileName(engine.DataSource);
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
-            }
+                DeleteOfflineCopy(engine.DataSource);
         }
 
         /// <summary>Writes the entries saved offline back to the data source (oldest first), then forgets them.</summary>
@@ -251,6 +325,7 @@
 
         #endregion
 
+        private const string NewFileSuffix = ".new";
         private static readonly HashSet<Guid> pendingSave = new HashSet<Guid>();
         private static readonly Dictionary<Guid, List<OfflineChange>> offlineEdits = new Dictionary<Guid, List<OfflineChange>>();
     }
